When the same collection is passed to several `ApplyTo` calls, a property set by more than one bag is reported several times. Each applied property's name should appear in that collection only once, so a report covering several bags can be read as a plain list of touched properties.

Each step of `ApplyTo` ends with an unconditional `touched?.Add(nameof(...))`. Within one call that is harmless, because every property has a single step. The collection belongs to the caller, though, and nothing looks at what it already holds. When it is an ordinary list that has been through an earlier call, the second bag appends the same name again, and the comment in the `Font` step admits as much. `ParagraphProperties` hands its `touched` straight to the base method, and the style catalog also takes such a collection, probably to gather names over several levels of styles.

Take a list passed to two calls, where the first bag sets `FontSize` and the second sets `FontSize` and `Underline`. Today the list ends as FontSize, FontSize, Underline. I want FontSize, Underline: the name keeps the place it got first, and new names follow in declaration order. A caller that passes a `HashSet<string>` already gets that result and sees no difference.

I could ask callers to pass a set, but the parameter is an `ICollection<string>` and a list is a legitimate argument that also keeps the order. Putting a `Contains` check in every step would repeat one rule for each property, and the next property could easily miss it. So the steps keep recording as they do, only into a list local to the call, and one loop before the return passes on the names the caller's collection lacks. The rule then also holds for any step added later.

A null `touched` must still record nothing, so no local list is created in that case. The folded style does not depend on the recording at all. One consequence is that the caller's collection is now filled at the end of the call instead of step by step. Names that a derived override adds itself do not go through this loop, so that still has to be checked there. A test should pin down the two-bag example with a list, a single call on an empty list, and a null collection.

@@ -74,7 +74,7 @@
     /// Folds this bag's set properties onto <paramref name="basis"/>, returning a
     /// <see cref="TextStyle"/> that differs from the input only on the set properties.
     /// Unset properties leave the base slot untouched. The name of each applied property is
-    /// added to <paramref name="touched"/> when it is given.
+    /// added to <paramref name="touched"/> when it is given and does not hold that name yet.
     /// </summary>
     public virtual TextStyle ApplyTo(TextStyle basis, ICollection<string>? touched = null)
     {
@@ -82,11 +82,15 @@
         // With nothing set, basis comes back as given.
         TextStyle result = basis;
 
+        // The steps below record into a list of their own. Only the names the caller's collection
+        // lacks are passed on at the end, so one reused across calls collects no repeats.
+        ICollection<string>? report = touched;
+        touched = report is null ? null : new List<string>();
+
         if (Font.TryGet(out StandardFont? font))
         {
             result = result with { Font = font };
-            // A null touched skips recording. Names are added in declaration order, and a list
-            // reused across calls collects repeats.
+            // A null touched skips recording. Names are recorded in declaration order.
             touched?.Add(nameof(Font));
         }
 
@@ -165,6 +169,17 @@
             touched?.Add(nameof(OpenTypeFeatures));
         }
 
+        if (report is not null && touched is not null)
+        {
+            foreach (string name in touched)
+            {
+                if (!report.Contains(name))
+                {
+                    report.Add(name);
+                }
+            }
+        }
+
         return result;
     }
 }
